The CRC-8 and CRC-16 checksums work through their input one bit at a time, so every byte costs eight rounds of test, shift and XOR. That cost grows with the length of the data, and checksums over firmware-sized buffers are where it adds up. Please make both noticeably cheaper per byte. The results must stay identical for every input, including a zero length, and a length beyond the end of the array must still throw. Method names, parameters and return types stay as they are, and the comments should describe how the checksums then work.

Both checksum methods have the same shape: an outer loop over datalength bytes and, inside it, a loop of eight rounds that tests the top bit, shifts left and XORs in the polynomial when that bit was set. A 1024-byte buffer therefore goes through 8192 inner rounds, each with a branch that depends on the data and is hard to predict. Nothing in those rounds depends on anything but the current top byte and the polynomial, so the same 256 possible outcomes are worked out again and again.

That makes a lookup table the natural fit. For an MSB-first CRC, the effect of eight shifts on the top byte can be computed once for each byte value and then fetched. CRC16 becomes one lookup plus a shift of the remaining low byte, and CRC8 becomes one lookup, because an 8-bit remainder has no bits left over. I could unroll the inner loop instead, but that keeps all eight tests per byte. A nibble table would save memory at the cost of two lookups per byte, and 256 entries of UInt16 per table, 1 KB for the two, is nothing to worry about in a desktop program.

I prefer to have the tables computed rather than typed in. Two literal blocks of 256 numbers are hard to review, and a single wrong digit would only show up for some inputs. The existing CRC16 shift loop already does exactly the work needed, so it can move into BuildCrcTable, with the polynomial as a parameter and each byte value starting in the high byte. The known-good bit logic stays readable in one place and the tables follow from it.

The same builder can serve the 8-bit case if the CRC-8 runs in the upper half of a 16-bit word. Its polynomial 0x07 is then passed as 0x0700, the top bit to test is still 0x8000, and the low byte stays zero throughout. Each entry holds the CRC-8 value in its high byte, so CRC8 shifts the entry down by 8. The alternative is a second builder for 8 bits, which would repeat the loop only to avoid that shift.

Take CRC8 over the single byte 0x01. At present the value is shifted seven times to 0x80, and the eighth round gives 0x100 ^ 0x07, which the mask reduces to 0x07. With the table, entry 1 starts as 0x0100, reaches 0x8000 after seven shifts, and the eighth drops the top bit and XORs in 0x0700. Shifting that entry down by 8 gives 0x07 again. For CRC16 over the single byte 0xFF, the present code turns 0xFFFF into 0x00FF, and eight shifts without any XOR give 0xFF00. The new line looks up entry 0xFF ^ 0xFF, which is entry 0 and holds 0, and XORs it with 0xFFFF shifted left by 8 and cut to 16 bits: 0xFF00 once more.

The edges hold as well. With datalength 0 neither loop body runs, so CRC8 returns 0 and CRC16 returns 0xFFFF. A datalength beyond the array still fails on data[i], since that access stays inside the loop. The table index cannot go out of range: in CRC8 the running value is always an entry shifted down by 8, in CRC16 it is the high byte of a UInt16, and XOR with a byte keeps either within 0 to 255.

The tables are static and readonly, so they are built once for the type and not for each object. That suits a program that creates a Bootloader_TestDev for its device, because making another instance does not repeat the work. Once built they are only read. The methods stay public instance methods with the same signatures. Which code calls them most, and with what lengths, still has to be checked; for very short inputs the gain is small.

The summaries need attention too, since both call the methods bitwise and the CRC-8 one explains a mask that goes away. A test should pin the two single-byte results above, the zero-length values, and the usual check string "123456789", which gives 0xF4 for this CRC-8 and 0x29B1 for this CRC-16. Comparing against a plain bitwise version over all 256 single bytes and some longer arrays would cover every table entry, and an overlong datalength should still throw.

@@ -801,37 +801,30 @@
         #endregion
         #region SW checksums
         /// <summary>
-        /// Bitwise CRC-8 over the first datalength bytes: polynomial 0x07, initial value 0, most
-        /// significant bit first, no final XOR. Example: a single byte 0x01 shifts seven times to
-        /// 0x80, then the eighth shift gives 0x100 ^ 0x07, masked to 0x07. Bits above bit 7 never
-        /// feed back into the low byte, so masking once per byte is enough. datalength 0 returns 0.
+        /// One entry per byte value, shared by all instances. The CRC-8 entries hold their result in
+        /// the high byte.
+        /// </summary>
+        private static readonly UInt16[] uiaCrc8Table = BuildCrcTable(0x0700);
+        private static readonly UInt16[] uiaCrc16Table = BuildCrcTable(0x1021);
+
+        /// <summary>
+        /// Table-driven CRC-8 over the first datalength bytes: polynomial 0x07, initial value 0,
+        /// most significant bit first, no final XOR. Example: a single byte 0x01 picks entry 1,
+        /// which is 0x0700, and the shift down by 8 gives 0x07. datalength 0 returns 0.
         /// </summary>
         public int CRC8(byte[] data, int datalength)
         {
             int crcValue = 0x00;
             for (int i = 0; i < datalength; i++)
             {
-                crcValue = crcValue ^ (int)data[i];
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((crcValue & 0x80) != 0)
-                    {
-                        crcValue = crcValue << 1;
-                        crcValue = crcValue ^ 0x07;
-                    }
-                    else
-                    {
-                        crcValue = crcValue << 1;
-                    }
-                }
-                crcValue = crcValue & 0xFF;
+                crcValue = uiaCrc8Table[crcValue ^ data[i]] >> 8;
             }
             return crcValue;
         }
         /// <summary>
-        /// Bitwise CRC-16: polynomial 0x1021, initial value 0xFFFF, most significant bit first, no
-        /// final XOR. Each byte is XORed into the high byte before its eight shifts. datalength 0
-        /// returns 0xFFFF, and a datalength beyond data.Length throws.
+        /// Table-driven CRC-16: polynomial 0x1021, initial value 0xFFFF, most significant bit first,
+        /// no final XOR. Each byte is XORed with the high byte to pick the entry that replaces its
+        /// eight shifts. datalength 0 returns 0xFFFF, and a datalength beyond data.Length throws.
         /// </summary>
         public UInt16 CRC16(byte[] data, int datalength)
         {
@@ -840,21 +833,36 @@
             for (int i = 0; i < datalength; i++)
             {
 
-                crcValue = (UInt16)(crcValue ^ ((UInt16)(data[i] & 0xFF) << 8));
+                crcValue = (UInt16)((crcValue << 8) ^ uiaCrc16Table[(crcValue >> 8) ^ data[i]]);
+            }
+            return crcValue;
+        }
+        /// <summary>
+        /// Runs the eight shifts once for every byte value, placed in the high byte. An 8-bit
+        /// polynomial is passed in the high byte as well, and its results then sit there too.
+        /// </summary>
+        private static UInt16[] BuildCrcTable(UInt16 uiPolynomial)
+        {
+            UInt16[] uiaTable = new UInt16[256];
+
+            for (int i = 0; i < uiaTable.Length; i++)
+            {
+                UInt16 crcValue = (UInt16)(i << 8);
                 for (int j = 0; j < 8; j++)
                 {
                     if ((crcValue & 0x8000) != 0)
                     {
                         crcValue = (UInt16)(crcValue << 1);
-                        crcValue = (UInt16)(crcValue ^ 0x1021);
+                        crcValue = (UInt16)(crcValue ^ uiPolynomial);
                     }
                     else
                     {
                         crcValue = (UInt16)(crcValue << 1);
                     }
                 }
-            }
-            return crcValue;
+                uiaTable[i] = crcValue;
+            }
+            return uiaTable;
         }
         #endregion
         #region logging_and_delay
